The prize tests repeat the same setup and the same long strings in many places, and the platform-prize case depends on a fragile trick. It builds its variant settings with a text replace that only works while the spacing in the settings string matches exactly. If that spacing ever drifts, the replace changes nothing, and the "blocked" checks quietly test the wrong thing. I want the variant settings built in a way that cannot silently miss. I also want the repeated timer text, reward open-and-close steps, line counts and spawn checks written once, so each test reads as its scenario. Every assertion must stay at least as strict as it is now.

The settings for every test are one constant string, PRIZES. Three values in it matter to the platform-prize test: minTimeSinceLastReward 0, minTimePlaying 0 and spawnChance 1. To test the blocked cases, the spawn test takes PRIZES and calls Replace with the exact fragment "\"minTimeSinceLastReward\": 0" or "\"spawnChance\": 1". A comment next to it admits the weakness: if the spacing is not exactly right, Replace changes nothing and the prize would spawn. Because the assertion in those cases is Assert.Null, a missed replace does not make the test fail for the right reason. It turns the case into "prize spawns", so the test fails with a misleading message, or, if something else also blocks the spawn, it passes without ever testing the gap or the chance. That is the real awkwardness I want to remove.

The cleanest fix the file itself suggests is to build the settings from parameters instead of patching text. I will turn the string into a static method Prizes with two optional arguments, minTimeSinceLastReward defaulting to 0 and spawnChance defaulting to 1. Both values are concatenated into the same JSON text. PRIZES stays as a name, now a static readonly field initialised from Prizes(). Every existing `new Play(PRIZES, ...)` line then keeps working untouched. With the defaults, the produced text is character for character the old constant: "\"minTimeSinceLastReward\": " followed by 0, then ", \"minTimePlaying\": 0, \"spawnChance\": " followed by 1, then " }, ". Integers concatenate with their plain digits, so 600000 and 0 come out as written.

I considered keeping Replace and adding an assertion that the replaced string differs from PRIZES. That would catch a miss, but it still leaves the tests coupled to whitespace and adds noise to each case. Named arguments such as Prizes(minTimeSinceLastReward: 600000) and Prizes(spawnChance: 0) say the intent directly. They also cannot silently fail, because the compiler checks the parameter names. The comment about exact spacing then becomes false, so it goes, and the remaining comment keeps only the part about the 600000 gap blocking the spawn.

The saved-data helper has the same kind of duplication in a smaller form. Saved wraps json in "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true,\"end_of_ftue_time\":1" ... "}\n". The spawn test then writes the whole line out again by hand, without end_of_ftue_time, to check that no prize appears before the tutorial's end time is set. I will split this into two helpers. Bucket(json) produces "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true" + json + "}\n". Saved(json) becomes Bucket(",\"end_of_ftue_time\":1" + json). For Saved("") the output is still "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true,\"end_of_ftue_time\":1}\n". Bucket("") is exactly the hand-written line "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true}\n". The comma rule for json moves to Bucket's doc comment, and Saved's doc comment says what it adds on top.

The spawn test repeats a two-line pattern five times: call Play.Run, then assert on Object.FindObjectOfType<Prize>(). I will fold this into SpawnsPrize(settings, saved), which runs a fresh game and returns whether a Prize is left in the scene. The five cases become one Assert.True and four Assert.False lines, each naming only the condition it changes. Previously the check was Assert.NotNull / Assert.Null on the returned object. Now the helper compares with != null, which for a Unity object goes through Unity's own equality. That can only treat a destroyed object as missing, never the reverse. FindObjectOfType does not return destroyed objects anyway, so the check is at least as strict as before. The opening comment says "Each Play.Run starts again"; I will reword it to refer to each SpawnsPrize call, since that is what the reader sees.

The timer text is the next repeated string. "[text] Timer: 00<size=40>h</size>:00<size=40>m</size>:02<size=40>s</size>" and its 01 twin appear in two tests. The only varying part is the two-digit seconds field. A helper Timer(int seconds) returns the fixed prefix, seconds.ToString("00"), and the fixed suffix. Timer(2) yields exactly the first string and Timer(1) the second. Both are always under a minute in these tests, so hours and minutes stay literal zeros. I will say that in the helper's comment rather than pretend it formats arbitrary durations.

In the first test, the reward screen is opened and closed twice with the same pair: Assert.True on a click of "XPRewardScreen.OnBoxPressed", then Assert.True on a click of "XPRewardScreen.OnClosePressed". A helper OpenAndClose(play) keeps both assertions inside it, so nothing is loosened. The pink-box and yellow-box sections then read as "shown, opened and closed, then check the effect". I will not use this helper in the owl test. That test deliberately checks "[event] reward opened" and the item name between the two clicks and does not assert on the click results. In the timer test only the close click happens, so the helper would change what is clicked. Both of those stay as they are.

The line counting also repeats: play.Lines.Count(line => line == "[event] reward opened") expecting 2, and the same for "[popup] PopUpNoConnection" expecting 3. A small Count(play, line) helper makes the expected count and the line stand out. It uses the same exact-equality comparison, so a line with extra text is still not counted. I will name the lambda parameter so it does not shadow anything and reads clearly.

Walking one case through: the gap-blocking case today passes PRIZES.Replace("\"minTimeSinceLastReward\": 0", "\"minTimeSinceLastReward\": 600000") together with Saved(",\"time_since_last_prize\":" + now). With the current spacing that yields settings with 600000, and no prize is expected. With a single extra space in the constant it would yield settings with 0, and the prize would spawn. Under the new lines, Prizes(minTimeSinceLastReward: 600000) always yields "\"minTimeSinceLastReward\": 600000", whatever the rest of the string looks like, so the case always tests what it claims.

A second example is the spawn-chance case. Prizes(spawnChance: 0) keeps minTimeSinceLastReward at its default 0 and produces "\"spawnChance\": 0 }". That matches what the old Replace produced when it worked, so with Saved("") SpawnsPrize should return false and Assert.False holds. The first case, SpawnsPrize(PRIZES, Saved("")), must still find a Prize. Since PRIZES is unchanged text, the harness sees identical input there.

The static readonly field is initialised by calling a static method. That method reads no other static fields, so declaration order in the class does not matter. Turning the const into a field is invisible to callers, because PRIZES is private and nothing outside the class can reach it. Play.Run and the Play constructor still receive plain strings.

Edge cases I checked: the helpers are all private static, so the "game" collection and the shared singletons are untouched and tests still run one at a time. Date.GetEpochTimeMills() is still evaluated at the call site, just before the run, as now. Timer uses ToString("00"), which pads single digits and would print two or more digits unchanged, so it cannot truncate. The doc comment on the settings still explains that freePrizeTimer 3000 is read as a three-second countdown, since the other tests' waits of 1, 1.5, 3 and 4 seconds rely on that.

What a test should pin down after this work is exactly what the spawn test now states without the fragility. With every condition met, a prize spawns. A waiting bonus, a missing end_of_ftue_time, a recent last prize against a 600000 gap, or a zero spawn chance each block it. Each blocked case now differs from the passing case by a parameter the compiler checks, not a string that might not match.

None of this changes a logged line, saved flag or click name that the tests compare against. The inputs given to the harness are byte-identical wherever the defaults are used. The only behavioural difference is that the two variant settings can no longer silently fall back to the defaults.

@@ -19,22 +19,39 @@
     public class PrizeTests
     {
         /// <summary>
-        /// No minimum times and a spawn chance of 1 let a platform prize appear on the first gap,
-        /// and the single layout gives medium platforms 4 apart; the tests below read
-        /// freePrizeTimer 3000 as a three-second countdown.
-        /// </summary>
-        private const string PRIZES = "{ \"gameplaySettings\": { \"freePrizeTimer\": 3000, \"usePlatformAnimals\": false, \"helperLineSettings\": { \"tutorialDistance\": 100 }, "
-            + "\"platformPrizeSettings\": { \"minTimeSinceLastReward\": 0, \"minTimePlaying\": 0, \"spawnChance\": 1 }, "
-            + "\"platformSettings\": [ { \"platformStart\": 0, \"minDistance\": 4, \"maxDistance\": 4, \"smallPlatformProb\": 0, \"mediumPlatformProb\": 1, \"largePlatformProb\": 0 } ] } }";
-
-        /// <summary>
-        /// Saved data for the default bucket with the tutorial played and an end-of-tutorial time
-        /// set; json is spliced in before the closing brace, so it must be empty or start with a
-        /// comma, as in ",\"bonus_prize_available\":true".
+        /// Settings with no minimum playing time and a single layout of medium platforms 4 apart;
+        /// the tests below read freePrizeTimer 3000 as a three-second countdown. With the defaults,
+        /// no required gap since the last prize and a spawn chance of 1 let a platform prize
+        /// appear on the first gap.
+        /// </summary>
+        private static string Prizes(long minTimeSinceLastReward = 0, int spawnChance = 1)
+        {
+            return "{ \"gameplaySettings\": { \"freePrizeTimer\": 3000, \"usePlatformAnimals\": false, \"helperLineSettings\": { \"tutorialDistance\": 100 }, "
+                + "\"platformPrizeSettings\": { \"minTimeSinceLastReward\": " + minTimeSinceLastReward + ", \"minTimePlaying\": 0, \"spawnChance\": " + spawnChance + " }, "
+                + "\"platformSettings\": [ { \"platformStart\": 0, \"minDistance\": 4, \"maxDistance\": 4, \"smallPlatformProb\": 0, \"mediumPlatformProb\": 1, \"largePlatformProb\": 0 } ] } }";
+        }
+
+        /// <summary>
+        /// The settings most tests start from: Prizes with its defaults.
+        /// </summary>
+        private static readonly string PRIZES = Prizes();
+
+        /// <summary>
+        /// Saved data for the default bucket with the tutorial played; json is spliced in before
+        /// the closing brace, so it must be empty or start with a comma, as in
+        /// ",\"bonus_prize_available\":true".
+        /// </summary>
+        private static string Bucket(string json)
+        {
+            return "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true" + json + "}\n";
+        }
+
+        /// <summary>
+        /// Bucket with an end-of-tutorial time set as well; json follows the same comma rule.
         /// </summary>
         private static string Saved(string json)
         {
-            return "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true,\"end_of_ftue_time\":1" + json + "}\n";
+            return Bucket(",\"end_of_ftue_time\":1" + json);
         }
 
         /// <summary>
@@ -45,13 +62,49 @@
             return Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
         }
 
+        /// <summary>
+        /// The timer line the free prize button logs with under a minute left; seconds is shown
+        /// with two digits, as in 02.
+        /// </summary>
+        private static string Timer(int seconds)
+        {
+            return "[text] Timer: 00<size=40>h</size>:00<size=40>m</size>:" + seconds.ToString("00") + "<size=40>s</size>";
+        }
+
+        /// <summary>
+        /// Opens the box on the reward screen and closes it, asserting that both clicks answer.
+        /// </summary>
+        private static void OpenAndClose(Play play)
+        {
+            Assert.True(play.Game.Click("XPRewardScreen.OnBoxPressed"));
+            Assert.True(play.Game.Click("XPRewardScreen.OnClosePressed"));
+        }
+
+        /// <summary>
+        /// How many logged lines are exactly line.
+        /// </summary>
+        private static int Count(Play play, string line)
+        {
+            return play.Lines.Count(logged => logged == line);
+        }
+
+        /// <summary>
+        /// Runs a fresh game with settings and saved data and tells whether a Prize is left in the
+        /// scene.
+        /// </summary>
+        private static bool SpawnsPrize(string settings, string saved)
+        {
+            Play.Run(settings, saved);
+            return Object.FindObjectOfType<Prize>() != null;
+        }
+
         [Fact]
         public void APrizeIsCollectedAndTheFreePrizeComesWithItsTimer()
         {
             var play = new Play(PRIZES, Saved(""));
             play.Game.Wait(1);
             // One second into a three-second timer the display reads 02.
-            Assert.True(play.Saw("[text] Timer: 00<size=40>h</size>:00<size=40>m</size>:02<size=40>s</size>"));
+            Assert.True(play.Saw(Timer(2)));
             play.Game.Click("StartScreen.OnPlayPressed");
             play.Game.Wait(1);
             // The 1.1 s plank picks up the platform prize, which leaves a bonus prize waiting in
@@ -68,8 +121,7 @@
             Assert.True(play.Game.Click("BonusPrize.OnActivePressed"));
             Assert.True(play.Saw("[ads] rewarded video shown category=reward_bonus_prize result=Finished"));
             Assert.True(Shown("PinkBox"));
-            Assert.True(play.Game.Click("XPRewardScreen.OnBoxPressed"));
-            Assert.True(play.Game.Click("XPRewardScreen.OnClosePressed"));
+            OpenAndClose(play);
             Assert.False(SaveDataManager.GetBool("bonus_prize_available"));
             Assert.True(play.Saw("[event] reward closed"));
             play.Game.Wait(0.1f);
@@ -80,9 +132,8 @@
             Assert.True(play.Game.Click("FreePrizeButton.OnActivePressed"));
             Assert.True(play.Saw("[ads] rewarded video shown category=reward_free_prize result=Finished"));
             Assert.True(Shown("YellowBox"));
-            Assert.True(play.Game.Click("XPRewardScreen.OnBoxPressed"));
-            Assert.True(play.Game.Click("XPRewardScreen.OnClosePressed"));
-            Assert.Equal(2, play.Lines.Count(line => line == "[event] reward opened"));
+            OpenAndClose(play);
+            Assert.Equal(2, Count(play, "[event] reward opened"));
 
             // With no store the purchase fails and the no-ads button stays visible.
             Assert.True(play.Game.Click("NoAdsButton.OnNoAdsPressed"));
@@ -106,30 +157,23 @@
             // This popup is left open; it is the third one counted below.
             Assert.True(play.Game.Click("NoAdsButton.OnNoAdsPressed"));
             play.Game.Wait(0.1f);
-            Assert.Equal(3, play.Lines.Count(line => line == "[popup] PopUpNoConnection"));
+            Assert.Equal(3, Count(play, "[popup] PopUpNoConnection"));
             Assert.DoesNotContain(play.Lines, line => line.StartsWith("[ads] rewarded") || line.StartsWith("[analytics] no_ads"));
         }
 
         [Fact]
         public void APlatformPrizeNeedsTheTimesTheChanceAndNoWaitingBonus()
         {
-            // Each Play.Run starts again with one condition changed; only the first, which meets
-            // every condition, may leave a Prize in the scene.
-            Play.Run(PRIZES, Saved(""));
-            Assert.NotNull(Object.FindObjectOfType<Prize>());
-            Play.Run(PRIZES, Saved(",\"bonus_prize_available\":true"));
-            Assert.Null(Object.FindObjectOfType<Prize>());
+            // Each SpawnsPrize call starts a fresh game with one condition changed; only the
+            // first, which meets every condition, may leave a Prize in the scene.
+            Assert.True(SpawnsPrize(PRIZES, Saved("")));
+            Assert.False(SpawnsPrize(PRIZES, Saved(",\"bonus_prize_available\":true")));
             // Without end_of_ftue_time no prize appears, even though the tutorial is marked
             // played.
-            Play.Run(PRIZES, "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true}\n");
-            Assert.Null(Object.FindObjectOfType<Prize>());
-            // A last prize stamped now, against a required gap of 600000, blocks the spawn;
-            // Replace needs the exact spacing in PRIZES, or it changes nothing and the prize would
-            // spawn.
-            Play.Run(PRIZES.Replace("\"minTimeSinceLastReward\": 0", "\"minTimeSinceLastReward\": 600000"), Saved(",\"time_since_last_prize\":" + Date.GetEpochTimeMills()));
-            Assert.Null(Object.FindObjectOfType<Prize>());
-            Play.Run(PRIZES.Replace("\"spawnChance\": 1", "\"spawnChance\": 0"), Saved(""));
-            Assert.Null(Object.FindObjectOfType<Prize>());
+            Assert.False(SpawnsPrize(PRIZES, Bucket("")));
+            // A last prize stamped now, against a required gap of 600000, blocks the spawn.
+            Assert.False(SpawnsPrize(Prizes(minTimeSinceLastReward: 600000), Saved(",\"time_since_last_prize\":" + Date.GetEpochTimeMills())));
+            Assert.False(SpawnsPrize(Prizes(spawnChance: 0), Saved("")));
         }
 
         [Fact]
@@ -150,7 +194,7 @@
             play.Lines.Clear();
             play.Game.Wait(1.1f);
             // 3 s minus 1.1 s leaves 1.9 s, shown as 01 because the fraction is dropped.
-            Assert.True(play.Saw("[text] Timer: 00<size=40>h</size>:00<size=40>m</size>:01<size=40>s</size>"));
+            Assert.True(play.Saw(Timer(1)));
         }
 
         [Fact]
